The child card has two input gaps. First, when the person asked for no longer exists (for example, deleted in another window), the code finds nothing and quietly opens a blank "new" card. Saving that card creates a fresh duplicate instead of editing the old record. It should say the record is gone and stop.

Second, the child's name is not checked. It can be blank, or the same as another child of the same role (ignoring spaces and letter case). Such children cannot be told apart in the family list, so both cases should be refused with a clear message.

The method takes an optional `ид` and loads the person with `FirstOrDefault`. When `ид` is null, `ч` is null, which means a new card. When `ид` is set but the row has been deleted meanwhile, `ч` is also null, and nothing tells the two cases apart. Everything after that reads `ч is null` as a new card. The role falls back to `модель.Роль`, the title becomes «Ребёнок», and the deadline checkboxes appear. On save, `модель.ЗаписатьЧеловека(ч, …)` gets null and probably inserts a new person. Clicking a stale entry in the list therefore ends with a duplicate child.

The fix goes right after the `using` block and before the role `switch`. That way it also covers the parent and pupil cards, which would otherwise open a blank new card in the same situation. If `ид is not null && ч is null`, I show a short `Форма` with only a `Пояснение` that says the record has already been deleted, then return. `Форма`, `Пояснение` and `Показать(заголовок, кнопка, проверка)` are already used this way in the method, so no new UI piece is needed. I considered calling `ПослеЗаписи(null)` to refresh the list. It probably expects the id of a saved person, though, and I do not want to depend on how it treats null, so I only return.

The second gap is the name. The validation lambda checks the face, the date, the school and the class. The name from `имя.Получить()` goes straight into `ДанныеРебёнка` with no check. A blank name produces a nameless circle. A second «Маша» next to an existing «Маша» in the same role produces two identical entries. The form lets users type free text, so stray spaces and different case are common. « маша » and «Маша» are the same name to a parent.

To check for duplicates I need the names of the others. The context is disposed before the form opens, so I load them inside the `using` block next to the other lookups. The query takes `ЛюдиСемьи` with the same `роль` the colour is chosen by, excluding `ид` itself. With `ид` null, the lifted `x.Ид != ид` is true for every row, so for a new card all names of that role are collected. I add `занятые` to the existing `List<string>` declaration so it is definitely assigned when the lambda captures it. A query per save inside the lambda would mean keeping a context alive across the dialog, which the method avoids on purpose.

In the lambda, the name is trimmed once. If it is empty, the form gets a message and stays open, as with every other check there. If it equals another collected name under `StringComparison.CurrentCultureIgnoreCase`, it is refused as well. One edge case matters here. Old data may already contain two children with the same name, and editing one of them must not be blocked while the name stays unchanged. So the duplicate check only runs when the trimmed name differs from the trimmed `ч?.Название`. The name checks come first in the lambda because the name is the first field on the form, and the later checks keep their order.

The trimmed name is also what gets passed to `ДанныеРебёнка`. Otherwise the check would compare one value and store another, and « Маша » would slip back in on the next edit. This is the one change a caller sees for valid input: leading and trailing spaces no longer reach the stored name.

Two examples. A family has «Маша» as a child, and the user adds a new child typed as " маша ". Today that text is saved as typed, and the list shows two Mashas. With the change the form stays open and says «маша» already exists in the family. The user opens a child whose row was deleted a moment ago. Today a blank «Ребёнок» card appears and saving adds a new person. With the change a «Нет записи» notice appears and nothing is written.

Tests should cover these cases. A stale `ид` writes nothing. A blank or whitespace name is refused. A duplicate that differs only in case or spaces is refused for a new child. Re-saving an existing child whose name already collides but is unchanged still works. Renaming a child to a sibling's name is refused.

@@ -14,7 +14,7 @@
     private async Task ЗапиcатьЧеловека(Guid? ид)
     {
         if (Модель is not { } модель) return;
-        List<string> места, люди;
+        List<string> места, люди, занятые;
         string? место = null, врач = null;
         string цвет;
         byte[]? фото;
@@ -33,6 +33,16 @@
             if (ч?.ВрачИд is { } вид) врач = ctx.Контакты.AsNoTracking().Where(x => x.Ид == вид).Select(x => x.Название).FirstOrDefault();
             if (ч is { Роль: РольВСемье.Ученик } && ч.КонтактИд is { } пид)
                 врач = ctx.Контакты.AsNoTracking().Where(x => x.Ид == пид).Select(x => x.Название).FirstOrDefault();
+            // Имена остальных той же роли — двух одинаковых «Маш» в списке не различить.
+            занятые = ctx.ЛюдиСемьи.AsNoTracking().Where(x => x.Роль == роль && x.Ид != ид).Select(x => x.Название).ToList();
+        }
+        if (ид is not null && ч is null)
+        {
+            // Карточку уже удалили (в другом окне) — не подсовывать вместо неё пустую «новую», иначе запишется двойник.
+            var нет = new Форма { Над = TopLevel.GetTopLevel(this) };
+            нет.Пояснение("Этой записи больше нет — наверное, её уже удалили.");
+            await нет.Показать("Нет записи", "Понятно", () => null);
+            return;
         }
         var рольЧеловека = ч?.Роль ?? модель.Роль;
         switch (рольЧеловека)
@@ -60,6 +70,11 @@
         Guid? записан = null;
         if (await форма.Показать(ч is null ? "Ребёнок" : ч.Название, "Записать", () =>
         {
+            var имяТекст = имя.Получить()?.Trim();
+            if (string.IsNullOrEmpty(имяТекст)) return "Впишите имя — без него ребёнка не найти в списке.";
+            // Старые совпадения не мешают сохранить карточку, пока имя не меняют.
+            if (имяТекст != ч?.Название?.Trim() && занятые.Any(з => string.Equals(з?.Trim(), имяТекст, StringComparison.CurrentCultureIgnoreCase)))
+                return $"«{имяТекст}» в семье уже есть — добавьте букву фамилии, чтобы их различать.";
             if (!лицо.Готово(out var цветКружка, out var фотоКружка, out var текст2)) return текст2;
             if (!рождение.Дата(out var день, out var текст)) return текст;
             if (!учёба.Список(out var структура, out var учёбаТекст)) return учёбаТекст;
@@ -70,7 +85,7 @@
                 else название = null;   // в папке «Без дела» и так примут: ни файла, ни кавычек
             var (https, proтекст) = пнт is not null || название is not null ? проект.Url("траты").HTTPS() : (null, null);
             записан = модель.ЗаписатьЧеловека(ч, new ДанныеРебёнка(
-                имя.Получить(), цветКружка, фотоКружка, день, null, RoleKind.Concern, структура, STATION.FITNESS, null, название, пнт,
+                имяТекст, цветКружка, фотоКружка, день, null, RoleKind.Concern, структура, STATION.FITNESS, null, название, пнт,
                 https, false, https is not null,
                 сроки.Where(с => с.галка.IsChecked == true).Select(с => с.шаблон).ToList(),
                 false, null, null, null, null, null, карман?.IsChecked == true, дробь));
